Sliding ignores slopes. The push always runs flat along the input direction, so going downhill it partly lifts the player off the surface and going uphill part of it is spent pressing into the ground. The slide timer also runs out after a fixed time even halfway down a long ramp, and the slide key does nothing unless a movement key is held.

Sliding down a slope should follow the surface and keep going for as long as the slope lasts. A crawl that reaches a downhill slope should become a slide again. On a slope the key should start a slide without steering, heading straight down.

Right now slidingMovement builds inputDirection from orientation.forward and orientation.right, normalizes it and adds slideForce along it every fixed step. That vector always lies in the horizontal plane. It also decrements slideTimer by Time.deltaTime and, once the timer reaches zero, flips sliding to false and crawling to true. Nothing in the class looks at the ground under the player. On level floors that is fine. On anything tilted it is wrong in two ways. The force points the wrong way relative to the surface, and the duration ignores the slope entirely.

Take a 30 degree ramp and a push straight down it. The horizontal force splits into a part along the surface, about cos 30 of it, and a part along the surface normal, about sin 30 of it. Going downhill the normal points partly forward, so that second part pulls the body away from the ramp. With slideForce at 400, about 346 drives the slide and about 200 lifts the player. That is the hopping you would expect when sliding off a crest. Going uphill the same 200 presses into the ramp and does nothing useful. The timer is the second problem. With maxSlideTime at 1 and a 0.02 fixed step, the slide becomes a crawl after 50 steps whether the player is on a long downhill ramp or not.

The start condition has a matching gap. Update only calls startSlide when horizontalInput or verticalInput is nonzero. Standing on a slope and pressing the key does nothing, although "slide down this" is exactly what a player means there.

I'll add slope detection to the class and use it in three places. The first is the start condition. The second is the direction of the push. The third is the handling of the timer and the crawl. The detection is a downward raycast from colider.bounds.center, with a length of colider.bounds.extents.y plus a small groundCheckDistance. It counts as a slope when the angle between Vector3.up and the hit normal is above minSlopeAngle and at most maxSlopeAngle. I use the collider bounds rather than transform.position and a fixed player height for two reasons. startSlide shrinks colider.height, and the player transform may be scaled. The bounds follow both, so the same check works standing and while sliding. The cast starts inside the player's own capsule. Physics.Raycast does not report a collider whose interior contains the origin, so it should not hit itself.

The ray length needs some slack. When a capsule rests on a tilted plane, the point straight below its centre is further away than the bottom of the capsule. For a sphere of radius r resting on a 45 degree plane, the vertical gap from the sphere centre to the plane is r divided by cos 45, about 1.414 r. So the ray has to reach about 0.414 r past extents.y. With a radius of 0.5 that is about 0.21. A default groundCheckDistance of 0.3 covers it, and the field is public so it can be tuned per scene. Faces steeper than maxSlopeAngle, such as walls, and near-flat ground below minSlopeAngle count as flat. They keep today's behaviour exactly.

For the direction I project onto the slope plane with Vector3.ProjectOnPlane and the normal kept in slopeHit, then normalize. That keeps the player's steering, so sliding diagonally across a ramp still goes diagonally, while the force lies in the surface. When there is no input I project Vector3.down instead. That gives the fall line, because the projected vector has y equal to minus (1 minus the square of the normal's y), which is negative on any tilt. This is what lets the key work on a slope without a movement key. The start condition in Update gains an onSlope check after the input checks. Because of short-circuiting the raycast runs only on the key-down frame and only when no axis is held. The underwater check stays as it was.

Once the direction lies in the surface, its y component tells me whether the player is heading downhill. I use a small threshold, below -0.05 rather than below zero. A push straight across the slope then produces a y of roughly zero, and rounding must not read that as downhill. Heading downhill, the push becomes slideForce times slopeSlideMultiplier along the surface. A second force of slopeStickForce along minus the normal keeps the capsule on the ramp over small bumps. In the 30 degree example with the defaults, that is 600 along the ramp and 80 into it, in place of 346 forward and 200 lifting off. Heading uphill or across, the push is the plain slideForce laid along the surface, so going up all 400 go into the climb instead of 346.

For the timer I keep slideTimer at maxSlideTime every step the player heads downhill and return before the decrement. Pausing it would be the obvious alternative, but a slide that began on flat ground and then spent its time would leave a paused timer near zero. The player would drop into a crawl the moment the ramp ended. Refilling it means the player runs out a full maxSlideTime once the ground levels off, which reads as carrying momentum off the slope. In the 1 second, 0.02 step example, the timer stays at 1 for the whole ramp. After the bottom the same 50 steps start counting.

Crawling gets the same treatment. If crawling is true on a downhill step, I set crawling to false and sliding to true. No camera, FOV or tilt work is needed, because startSlide sets those once and a crawl keeps them unchanged until stopSlide. The player then sees `sliding` turn true again in the middle of a crawl. Elsewhere in the program, playermovement reads both sliding.sliding and sliding.crawling, and weaponmovement reads slide.sliding. Both callers will follow the change, which is intended, since on a downhill ramp the player really is sliding again. It is still a difference a caller can notice.

Uphill and across-slope steps fall through to the usual decrement and the usual switch to crawling. On a ramp a crawl keeps the surface-aligned push. That matches the header comment's statement that crawling keeps the same push, so I leave that sentence and add a description of the slope behaviour next to it. The comment on the decrement still holds, since it still runs from FixedUpdate.

The ceiling logic in Update, canGetup and isdown, stays as it is. It only decides when the player may stand up and when the slide ends. The slope code never stands the player up or ends the slide, so the two do not interact. stopSlide still clears both flags and restores the height.

There are a few edge cases. Sliding onto a slope steeper than maxSlopeAngle counts as flat. The old horizontal push applies there, and the player does not stick to a wall. If the player lets go of every axis mid-slide on flat ground, the force stays zero, as it is today. On a slope the player instead starts following the fall line, which is new and intended. slopeHit is only read right after onSlope has returned true in the same call, so a stale hit is never used. One small point: Collider.bounds probably reflects the new height right after startSlide changes it. If it lagged by a physics step, the first slope check would briefly use the taller capsule. That is harmless, because the longer ray only reaches further.

A test should pin down several cases. A downhill push must produce force with a negative y and no component along the normal apart from the stick force. On a ramp longer than maxSlideTime, sliding must stay true to the bottom and crawling must come back only maxSlideTime after the ground levels. A crawl that rolls onto a downhill ramp must flip to sliding. On flat ground, and on faces outside the angle range, the forces and the 50-step timing must be unchanged. The key must start a slide with no input on a ramp and still do nothing with no input on flat ground.

@@ -1,7 +1,10 @@
 /*
  * Pressing the slide key while moving and not underwater starts a slide: the capsule shrinks, the
  * camera drops to a sliding spot, tilts and widens its view, and FixedUpdate pushes along the
- * input direction. When the slide timer runs out, sliding turns into crawling, which keeps the
+ * input direction. On ground tilted more than minSlopeAngle and at most maxSlopeAngle the key also
+ * works without input, and the push is laid along the slope surface, following the fall line when
+ * nothing is held. While heading downhill the slide timer stays full and a crawl turns back into a
+ * slide. When the slide timer runs out, sliding turns into crawling, which keeps the
  * same push. Releasing the key stands the player up unless an upward raycast finds a Ground-tagged
  * ceiling; once the player leaves that ceiling, the slide ends on its own.
  */
@@ -31,6 +34,19 @@
     private float slideTimer;
     public float maxDistance;
 
+    [Header("Slope")]
+    public float minSlopeAngle = 5f;
+    public float maxSlopeAngle = 45f;
+    public float slopeSlideMultiplier = 1.5f;
+    public float slopeStickForce = 80f;
+    // Extra ray length below the capsule; it must cover the gap a tilted surface leaves under
+    // the capsule's centre, about 0.41 of the radius at 45 degrees.
+    public float groundCheckDistance = 0.3f;
+    /// <summary>
+    /// Filled by onSlope; only meaningful right after it returned true.
+    /// </summary>
+    private RaycastHit slopeHit;
+
     private bool isdown;
 
     public float slideYScale;       
@@ -64,7 +80,7 @@
 
         if (Input.GetKeyDown(slideKey))
         {
-            if (horizontalInput != 0 || verticalInput != 0)
+            if (horizontalInput != 0 || verticalInput != 0 || onSlope())
             {
                 if (pm.underwater==false)
                 {
@@ -130,8 +146,39 @@
     private void slidingMovement()
     {
         Vector3 inputDirection = orientation.forward * verticalInput + orientation.right * horizontalInput;
-    
-        rb.AddForce(inputDirection.normalized * slideForce, ForceMode.Force);
+
+        if (onSlope())
+        {
+            // Without input the slide follows the fall line of the slope.
+            Vector3 wanted = inputDirection == Vector3.zero ? Vector3.down : inputDirection;
+            Vector3 slopeDirection = slopeMoveDirection(wanted);
+
+            // A small margin keeps a push straight across the slope from counting as downhill.
+            if (slopeDirection.y < -0.05f)
+            {
+                // Heading downhill: push along the surface, press the body onto it so it does not
+                // hop off, and keep the timer full so the slide lasts as long as the slope does
+                // and runs a whole maxSlideTime once the ground levels out.
+                rb.AddForce(slopeDirection * slideForce * slopeSlideMultiplier, ForceMode.Force);
+                rb.AddForce(-slopeHit.normal * slopeStickForce, ForceMode.Force);
+                slideTimer = maxSlideTime;
+
+                if (crawling)
+                {
+                    crawling = false;
+                    sliding = true;
+                }
+                return;
+            }
+
+            // Uphill or across the slope: push along the surface instead of into it, and let
+            // the timer run as on flat ground.
+            rb.AddForce(slopeDirection * slideForce, ForceMode.Force);
+        }
+        else
+        {
+            rb.AddForce(inputDirection.normalized * slideForce, ForceMode.Force);
+        }
 
         // This runs from FixedUpdate, where Time.deltaTime is the fixed step, so maxSlideTime is
         // counted in seconds.
@@ -154,4 +201,28 @@
         sliding = false;
         crawling = false;
     }
+
+    /// <summary>
+    /// True when a ray cast straight down from the capsule's centre finds ground tilted more than
+    /// minSlopeAngle and no more than maxSlopeAngle. The bounds follow the shrunken height while
+    /// sliding, so the same check works standing and lying down.
+    /// </summary>
+    private bool onSlope()
+    {
+        Bounds bounds = colider.bounds;
+        if (Physics.Raycast(bounds.center, Vector3.down, out slopeHit, bounds.extents.y + groundCheckDistance))
+        {
+            float angle = Vector3.Angle(Vector3.up, slopeHit.normal);
+            return angle > minSlopeAngle && angle <= maxSlopeAngle;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays a direction onto the slope found by the last onSlope call.
+    /// </summary>
+    private Vector3 slopeMoveDirection(Vector3 direction)
+    {
+        return Vector3.ProjectOnPlane(direction, slopeHit.normal).normalized;
+    }
 }
